In the create-project window, every finished thumbnail download destroys and recreates the whole template grid, even when the download failed or the template belongs to the project type not on display. With many templates, the items keep being swapped out while the user is choosing.

An arriving thumbnail should affect only its own template's item, which keeps its place and its selected state. A failed download should leave the grid alone. The selection must not depend on download timing either: whenever the grid is built and the previously selected template is not in it, the empty project should be selected straight away.

The waste starts in DownloadThumbnail. It waits for the image, stores the texture under the template id if there was no error, and then calls ShowTemplatesOfType regardless. That method clears every child of _grid with DestroyImmediate and instantiates everything again. One download runs per template in the list, so the cost is a full rebuild per template, on top of the build that follows the list request.

Much of that work has no visible result. A failed download stores nothing, so the rebuilt grid shows the same placeholder as before. A thumbnail for a template of the other project type changes nothing on screen, since ShowTemplatesOfType filters on template.projectType. Only a successful download for a displayed template has something to show, and it concerns one item.

It is more than a performance matter. The items are the things the user clicks, and all of them are destroyed each time a download ends. A press that begins on one item and ends after a rebuild probably never registers, because the object that received the press is gone. With slow and uneven downloads this can happen at any moment during the choice.

The selection logic is also tangled up with these rebuilds. ShowTemplatesOfType saves the selected id, and it reselects the matching item or, if the id is 0, the default item. If the user has template 7 selected and switches type, no item matches 7 and 7 is not 0, so nothing is reselected, and the old item has been destroyed. If another download finishes later, the selection reads as null, the id becomes 0, and the empty project is suddenly selected. If all downloads are already done, nothing ever gets selected on its own. The outcome depends on network timing.

So if I simply stop rebuilding on every thumbnail, that accidental repair disappears and the missing selection becomes permanent more often. I need to settle the fallback in the same piece of work: after any build, the saved id is selected if its item is shown, otherwise the empty project is. That is what the late rebuild already does, only immediately and always.

There is a second gap in the same place. The check for id 0 sits inside the loop over _templates, so with an empty list it never runs and the default item stays unselected. That applies when the type is toggled before the list arrives, or when the server returns no templates. Selecting once after the loop covers this case without any special handling.

For the update itself, the most tempting option is to call Initialize again on the existing item with the new texture. I know that CreateProjectItem takes the window, type, id, title and texture there, and that it assigns itself to selectedTemplateItem on the window at some point. What I cannot assume is that Initialize is safe to run twice; it may hook up a listener each time. Adding a texture setter to the item class would be cleaner, but it spreads the work into another class. Replacing the one item through _CreateProjectItem uses each item exactly as it is used now, so I prefer that.

To find the item I need a lookup by template id. I add _shownItems, filled at the end of _CreateProjectItem and emptied in _ClearUI, so it follows the grid without separate bookkeeping. The empty project sits under 0, matching the id it is created with. A miss in the lookup then means that the template is not on display, and the arriving texture only has to be stored; the next build that includes the template picks it up from _thumbnailsDictionary.

_ReplaceShownItem reads the selected id and the sibling index before it destroys the old item, creates the new one, and moves it to that index, since SetParent puts a new child last. Then it reselects by id through the same helper that the full build uses. If the replaced item was the selected one, the new item takes over the selection. If another item was selected, it is assigned again, which should be harmless and also protects against a prefab whose toggle starts switched on and pushes the others off when it joins the group.

Take three templates, 7 and 9 of the displayed type and 12 of the other, all downloading successfully. Under the present lines, the first build creates three items: the empty project, 7 and 9. Each of the three downloads then destroys three and creates three, so twelve items are instantiated in all. Under the new lines, the first build creates the same three, 7 and 9 are each replaced once, and 12 is only stored. That is five items, and the empty project's item is never touched by a download. If 9 fails, it is four, and 9 stays on its placeholder.

For the selection, take the same list with 7 selected and all downloads finished, and the user switches type. Today the saved id is 7, the new grid holds the empty project and 12, neither branch fires, and the selection is left pointing at a destroyed item. With the new lines the lookup for 7 misses, the item under 0 is used, and the empty project is selected at once. Switching back afterwards gives the empty project in both versions, because 7 is not remembered once its item is gone; I leave that alone. The noticeable difference is that the user always has a valid choice after switching, instead of having none until they click.

The downloads run on MainManager rather than on this window, so they can outlast it if it is destroyed. Today the late call then goes on to _grid, which is probably destroyed along with the window, and fails there. In the new path the lookup still returns the old reference, but Unity's comparison treats a destroyed object as null, so the method returns before touching anything. For that reason I test the item as well as the result of TryGetValue.

DownloadThumbnail needs the template's name now, as well as its id and address, because the replacement is built with its title. Passing the whole TemplatesAndType entry is simpler than searching _templates again, and it keeps working if that list is ever reassigned while a download is running. The method is private, so nothing outside is affected. The window's public members, including selectedTemplateItem, which the items assign, keep their shape.

A test should pin the identity of the items. With 7 and 9 shown, finishing the download for 9 must leave the objects for the empty project and 7 the same instances and keep 9 third in the grid. If 9 was selected, the replacement must be selected. A failed download and a download for the other type must leave every instance unchanged. Separately, switching type with 7 selected, and building with an empty template list, must both end with the item of id 0 selected without any download having to finish.

@@ -3,8 +3,9 @@
  * opens it. Start requests the template list. On success it starts a thumbnail download for every
  * template and builds the grid with ShowTemplatesOfType. That method shows an "Empty project" item
  * plus the templates of the type chosen by the AR toggle, and restores the previous selection by
- * template id. Each finished thumbnail download rebuilds the grid again, so an item's placeholder
- * is replaced once its image is stored. Creating sends the name, type and template id;
+ * template id, or selects the empty project when that template is not shown. A finished thumbnail
+ * download replaces only the item of its own template, if that item is in the grid; all other
+ * items stay as they are. Creating sends the name, type and template id;
  * _CreateWithJson then resolves the project data, opens the project and, once it has loaded,
  * overwrites its guid with the id the server returned.
  */
@@ -99,6 +100,11 @@
 	/// id is present here.
 	/// </summary>
 	Dictionary<int, Texture2D> _thumbnailsDictionary = new Dictionary<int, Texture2D>();
+	/// <summary>
+	/// Items currently in the grid by template id, with the empty project under 0; emptied together
+	/// with the grid.
+	/// </summary>
+	Dictionary<int, CreateProjectItem> _shownItems = new Dictionary<int, CreateProjectItem>();
 
 	void _OnGetProjectTemplatesComplete(WWW requestData)
 	{
@@ -110,9 +116,9 @@
 			//download all thumbnails for templates
 			foreach (TemplatesAndType template in _templates)
 			{
-				// Each download ends by rebuilding the grid, so with N templates the grid is
-				// rebuilt N more times after the first build.
-				OMap.Get<MainManager>().StartCoroutine(DownloadThumbnail(template.ProjectToTemplateId, template.Tumbnail));
+				// The coroutine runs on MainManager, so a download can outlast this window;
+				// _ReplaceShownItem therefore ignores items that no longer exist.
+				OMap.Get<MainManager>().StartCoroutine(DownloadThumbnail(template));
 			}
 			ShowTemplatesOfType();
 		}
@@ -131,17 +137,17 @@
 		{
 			GameObject.DestroyImmediate(_grid.GetChild(i).gameObject);
 		}
+		_shownItems.Clear();
 	}
 
 	void ShowTemplatesOfType()
 	{
 		//Save selected item
-		int selectedID = selectedTemplateItem != null ? selectedTemplateItem.templateID : 0;
-		// The id is read before _ClearUI destroys the items; 0 stands for the empty project, so
-		// with nothing selected the default item is selected again.
+		// The id is read before _ClearUI destroys the items.
+		int selectedID = _GetSelectedTemplateID();
 		_ClearUI();
 		//Create default
-		CreateProjectItem defaultItem = _CreateProjectItem(projectType, "Empty project", 0);
+		_CreateProjectItem(projectType, "Empty project", 0);
 
 		foreach (TemplatesAndType template in _templates)
 		{
@@ -149,22 +155,57 @@
 			// matches.
 			if (template.projectType == (int)projectType)
 			{
-				CreateProjectItem item = _CreateProjectItem(projectType, template.TemplateName, template.ProjectToTemplateId);
-				// Example: with template 7 selected and the type unchanged, the rebuilt item with
-				// id 7 becomes the selection again.
-				if (selectedID == item.templateID)
-				{
-					selectedTemplateItem = item;
-				}
-			}
-			//if the current selection is default set it again here
-			if (selectedID == 0)
-			{
-				// This check sits inside the loop, so it runs once per template, whatever that
-				// template's type.
-				selectedTemplateItem = defaultItem;
-			}
-		}
+				_CreateProjectItem(projectType, template.TemplateName, template.ProjectToTemplateId);
+			}
+		}
+		// Example: with template 7 selected and the type unchanged, the rebuilt item with id 7
+		// becomes the selection again; after a type change the empty project is selected.
+		_SelectShownItem(selectedID);
+	}
+
+	/// <summary>
+	/// 0 stands for the empty project and is also returned when nothing is selected.
+	/// </summary>
+	int _GetSelectedTemplateID()
+	{
+		return selectedTemplateItem != null ? selectedTemplateItem.templateID : 0;
+	}
+
+	/// <summary>
+	/// Selects the item of the given template, or the empty project if that template is not in the
+	/// grid. The grid must have been built before.
+	/// </summary>
+	void _SelectShownItem(int templateID)
+	{
+		CreateProjectItem item;
+		if (!_shownItems.TryGetValue(templateID, out item))
+		{
+			item = _shownItems[0];
+		}
+		selectedTemplateItem = item;
+	}
+
+	/// <summary>
+	/// Recreates the item of one template so that it shows its stored thumbnail, keeping its place
+	/// in the grid and the selection. Does nothing if the template is not in the grid.
+	/// </summary>
+	void _ReplaceShownItem(TemplatesAndType template)
+	{
+		CreateProjectItem oldItem;
+		// The item compares equal to null when it was destroyed together with the window.
+		if (!_shownItems.TryGetValue(template.ProjectToTemplateId, out oldItem) || oldItem == null)
+		{
+			return;
+		}
+		// Both values are read before the old item is destroyed.
+		int selectedID = _GetSelectedTemplateID();
+		int siblingIndex = oldItem.transform.GetSiblingIndex();
+		GameObject.DestroyImmediate(oldItem.gameObject);
+
+		CreateProjectItem newItem = _CreateProjectItem(projectType, template.TemplateName, template.ProjectToTemplateId);
+		// A new item is added as the last child, so it is moved to where the old one was.
+		newItem.transform.SetSiblingIndex(siblingIndex);
+		_SelectShownItem(selectedID);
 	}
 
 	CreateProjectItem _CreateProjectItem(ProjectType type, string title, int templateID)
@@ -178,6 +219,8 @@
 		// selectedTemplateItem setter relies on.
 		item.transform.parent.GetComponent<ToggleGroup>().RegisterToggle(item.GetComponent<Toggle>());
 		item.GetComponent<Toggle>().group = item.transform.parent.GetComponent<ToggleGroup>();
+		// Overwrites the entry of an item that is being replaced.
+		_shownItems[templateID] = item;
 		return item;
 	}
 
@@ -274,17 +317,18 @@
 	}
 
 	/// <summary>
-	/// A failed download leaves that template on its placeholder, but the grid is still rebuilt.
-	/// </summary>
-	IEnumerator DownloadThumbnail(int id, string url)
-	{
-		WWW downloader = new WWW(url);
+	/// A failed download leaves that template on its placeholder and the grid untouched. A thumbnail
+	/// of a template that is not shown is only stored, for the next time the grid is built.
+	/// </summary>
+	IEnumerator DownloadThumbnail(TemplatesAndType template)
+	{
+		WWW downloader = new WWW(template.Tumbnail);
 		yield return downloader;
 		if (string.IsNullOrEmpty(downloader.error))
 		{
-			_thumbnailsDictionary.Add(id, downloader.texture);
-		}
-		ShowTemplatesOfType();
+			_thumbnailsDictionary.Add(template.ProjectToTemplateId, downloader.texture);
+			_ReplaceShownItem(template);
+		}
 	}
 
 	void FixProjectIdFromCreation()
